Splitting a sequence of point pairs at gaps looks only at the first point of each pair. When the second point has a NaN coordinate and the first does not, the pair stays inside a run and reaches whoever consumes it, although it cannot be drawn as a pair. Let a caller ask for the split to happen when either point of the pair has a NaN coordinate, so that runs hold only fully usable pairs. Existing calls must keep the results they get today, with the second point ignored unless the caller asks otherwise.

A pair counts as valid today when `Item1.X` and `Item1.Y` are both numbers. That rule is written out in both helpers: `MoveToValid` uses it to find where a run may start, and `TakeValidRun` uses it to decide where the run ends. Neither reads `Item2`, and the header comment says so openly. So this is a deliberate rule with a gap in what it offers, not a slip in one condition.

The gap matters when the two points come from series that start or break at different places. Take three pairs with first points A, B, C and second points a, NaN, c. Under the present lines `MoveToValid` accepts the first pair, and `TakeValidRun` then yields all three, because A, B and C are fine. The consumer gets one run with an unusable second point in the middle. If it draws something from both points, it probably has to repeat the check itself.

I don't want to tighten the rule for everybody. A caller that uses only the first point, or that copes with a missing second one, would suddenly see shorter and more numerous runs. The choice therefore belongs to the caller, and the existing form of `SplitAtNaN` has to keep ignoring the second point. I add an overload with a `checkSecondPoint` argument and let the existing method pass `false`. An optional parameter would look shorter, but it changes the signature of the existing method and would break any place that uses it as a delegate. The overload avoids that question.

Filtering the source before the call is the other obvious route, and it gives the wrong answer. Dropping the pair with the NaN second point leaves A and C next to each other, so they land in one run and the gap disappears. The whole value of this method is that a bad pair separates its neighbours, so the decision has to be made where the runs are cut.

Both helpers must apply the same rule, or the split goes wrong. If only `TakeValidRun` knew about the second point, `MoveToValid` could stop on a pair that `TakeValidRun` then refuses, and the caller would receive an empty run. With the condition about to grow from two coordinates to four, writing it out four times invites exactly that drift. I put it in one `IsValid` helper that takes the pair and the choice, and both walkers ask it. The nested ifs in `MoveToValid` then collapse into one condition with the same meaning.

With `checkSecondPoint` set, the three pairs above go like this. `MoveToValid` stops on the first pair, the run yields it, meets the second pair, finds NaN in `Item2` and ends. The outer loop steps over that pair, and the next run holds the third one. The result is two runs, one with A and one with C. With `false`, `IsValid` returns true as soon as the first point passes, so the result is still one run of three.

A source whose first points are all good and whose second points are all NaN shows the edge. Today it gives one run holding every pair. With the option set, `MoveToValid` reaches the end without finding a valid pair, and there are no runs at all, just as for a source whose first points are all NaN. A NaN in only one coordinate of the second point is enough to split, matching how the first point is treated. Evaluation stays lazy: the existing method merely returns the iterator of the new overload, so nothing is read until the caller enumerates. The rule that each run must be fully enumerated before moving on applies to both forms.

Tests should pin down the three-pair example under both settings, a NaN in only `Item2.X` and only `Item2.Y`, leading pairs with a bad second point, and the case where every second point is NaN. Each run has to be read inside the outer loop, because all runs share one enumerator. The header comment also needs mending, since saying that the second point is never checked would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Splits a sequence of point pairs into lazy runs of consecutive pairs whose first point has no
- * NaN coordinate; the second point is never checked. Example: first points A, B, NaN, C give the
+ * NaN coordinate. The second point is ignored unless the caller asks for it to be checked too, in
+ * which case a NaN in either point ends a run. Example: first points A, B, NaN, C give the
  * runs [A, B] and [C]. Leading NaNs are dropped, and an empty or all-NaN source yields no runs.
  */
 using System;
@@ -14,15 +15,24 @@
     {
         internal static IEnumerable<IEnumerable<Tuple<Point, Point>>> SplitAtNaN(this IEnumerable<Tuple<Point, Point>> source)
         {
+            return PointPairSequenceExtensions.SplitAtNaN(source, false);
+        }
+
+        /// <summary>
+        /// Splits at pairs whose first point has a NaN coordinate and, if
+        /// <paramref name="checkSecondPoint"/> is set, also at pairs whose second point has one.
+        /// </summary>
+        internal static IEnumerable<IEnumerable<Tuple<Point, Point>>> SplitAtNaN(this IEnumerable<Tuple<Point, Point>> source, bool checkSecondPoint)
+        {
             IEnumerator<Tuple<Point, Point>> enumerator = source.GetEnumerator();
             if (!enumerator.MoveNext())
                 yield break;
-            while (PointPairSequenceExtensions.MoveToValid(enumerator))
+            while (PointPairSequenceExtensions.MoveToValid(enumerator, checkSecondPoint))
             {
                 // Every run reads the same enumerator, so each run must be fully enumerated before
                 // the outer sequence moves on. If a run is skipped, the outer loop restarts at the
                 // next pair.
-                yield return PointPairSequenceExtensions.TakeValidRun(enumerator);
+                yield return PointPairSequenceExtensions.TakeValidRun(enumerator, checkSecondPoint);
                 // After a run ends, Current is either the NaN pair that stopped it or past the end
                 // of the source. This MoveNext steps over the NaN pair or detects the end.
                 if (!enumerator.MoveNext())
@@ -34,34 +44,39 @@
         /// Returns true with Current on the first valid pair at or after the current one, or false
         /// once the source runs out.
         /// </summary>
-        private static bool MoveToValid(IEnumerator<Tuple<Point, Point>> enumerator)
+        private static bool MoveToValid(IEnumerator<Tuple<Point, Point>> enumerator, bool checkSecondPoint)
         {
-            if (!Double.IsNaN(enumerator.Current.Item1.X))
-            {
-                if (!Double.IsNaN(enumerator.Current.Item1.Y))
-                    return true;
-            }
+            if (PointPairSequenceExtensions.IsValid(enumerator.Current, checkSecondPoint))
+                return true;
             // Skip NaNs
             while (enumerator.MoveNext())
             {
-                if (!Double.IsNaN(enumerator.Current.Item1.X))
-                {
-                    if (!Double.IsNaN(enumerator.Current.Item1.Y))
-                        return true;
-                }
+                if (PointPairSequenceExtensions.IsValid(enumerator.Current, checkSecondPoint))
+                    return true;
             }
             return false;
         }
 
-        private static IEnumerable<Tuple<Point, Point>> TakeValidRun(IEnumerator<Tuple<Point, Point>> enumerator)
+        /// <summary>
+        /// Returns true if the first point has no NaN coordinate and, when
+        /// <paramref name="checkSecondPoint"/> is set, the second point has none either.
+        /// </summary>
+        private static bool IsValid(Tuple<Point, Point> pair, bool checkSecondPoint)
         {
-            if (!Double.IsNaN(enumerator.Current.Item1.X) && !Double.IsNaN(enumerator.Current.Item1.Y))
+            if (Double.IsNaN(pair.Item1.X) || Double.IsNaN(pair.Item1.Y))
+                return false;
+            return !checkSecondPoint || (!Double.IsNaN(pair.Item2.X) && !Double.IsNaN(pair.Item2.Y));
+        }
+
+        private static IEnumerable<Tuple<Point, Point>> TakeValidRun(IEnumerator<Tuple<Point, Point>> enumerator, bool checkSecondPoint)
+        {
+            if (PointPairSequenceExtensions.IsValid(enumerator.Current, checkSecondPoint))
             {
                 yield return enumerator.Current;
                 // Skip through non-NaNs
                 while (enumerator.MoveNext())
                 {
-                    if (!Double.IsNaN(enumerator.Current.Item1.X) && !Double.IsNaN(enumerator.Current.Item1.Y))
+                    if (PointPairSequenceExtensions.IsValid(enumerator.Current, checkSecondPoint))
                         yield return enumerator.Current;
                     else
                         break;
